Scenario quests can only be looked up for one quest id or one partner id at a time; the only other choice is the whole table. Code that holds several ids has to loop, handle null for each unknown quest and avoid fetching the same quest twice.

We want to pass a group of quest ids, or a group of partner ids, and get one flat list back in the order the ids were given. A repeated id should count once. An unknown quest id should still log its error but be left out, and a partner without quests should add nothing. Existing lookups must behave as before.

Today the class offers three ways in, as its header comment says: one quest by quest_id, all quests for one partner_id, or every row. Both keyed lookups take a single string. Anything that holds a handful of ids has to write its own loop around them, and the details of that loop are easy to get wrong.

The quest lookup is the more awkward of the two to repeat. GetQuest logs an error and returns null when no row matches, and its own comment warns that callers must handle null. A loop that simply adds each result to a list therefore ends up with null entries. The partner lookup is friendlier, since it returns an empty list when nothing matches, but a partner id that occurs twice in the input brings all of its quests in twice.

I want two new public methods, GetQuestList for quest ids and GetPartnersAllQuest for partner ids, each taking an IEnumerable of strings and returning a plain list of models. I prefer separate names to an overload of GetPartnerAllQuest, because an overload would make a call with a literal null ambiguous. The existing signatures stay as they are, so the windows and resource helpers that call GetQuest and GetPartnerAllQuest with one id are unaffected.

Both methods build on the existing single lookups and do not query the table themselves. That keeps the rules in one place: which row wins, what gets logged, and what an empty match means. The alternative the class suggests is to read every row through SimpleSelectAll and filter in memory. That would convert the whole table for a few ids, and it would need the id fields on the row type, whose names I would have to check first. The price of my choice is one select per distinct id, which is probably fine for the short lists a screen or a download step would pass. If someone later passes hundreds of ids, a single combined query would be worth considering.

Repeats are handled by a small private helper, DistinctIds, which walks the input once and keeps each id where it first occurs. I use a HashSet next to a result list because the order matters to me and the list makes it explicit. HashSet lives in System.Collections.Generic, which the class already imports for List. The comparison is exact, so two ids that differ only in letter case count as two.

Take the ids "q1", "q9", "q1", where only "q1" has a row. Calling GetQuest for each and adding the results gives three entries: a model, a null, and a second model for the same quest. GetQuestList reduces the input to "q1", "q9", asks for each once, and returns a list with one model, while the error for "q9" is logged once. For partners, take "p2", "p1", "p2", where "p2" has two quests and "p1" has none. Looping over GetPartnerAllQuest gives four models, each quest doubled. GetPartnersAllQuest gives two, in the order the query returns them.

An empty input yields an empty list from both methods and runs no query. A null collection throws when the helper starts to iterate, which I leave alone because it is a caller's mistake and not a lookup that found nothing. The header comment counts the ways to fetch quests, so it has to grow from three to five, or it would be wrong as soon as the methods exist.

A test should pin down the order of the results for ids given in a different order from the table, the single entry for a repeated id, and the absence of nulls when an id is unknown. For partners it should cover one without quests between two that have some, and check that the quests of each partner stay together. It is also worth asserting that GetQuest still returns null for an unknown id, since the list variant relies on exactly that.

@@ -1,7 +1,7 @@
 /*
  * Reads rows from the "scenario_quest" table and converts each row to a ScenarioQuestModel with
- * ToModel. Quests can be fetched in three ways: one by quest_id, all that match a partner_id, or
- * every row.
+ * ToModel. Quests can be fetched in five ways: one by quest_id, several by their quest_ids, all
+ * that match a partner_id, all that match any of several partner_ids, or every row.
  */
 using System.Collections.Generic;
 using Revolve.Models.Abstract;
@@ -20,6 +20,20 @@
             
         }
 
+        // Returns the ids without repeats, each at the place where it first occurs.
+        private static List<string> DistinctIds(IEnumerable<string> ids) {
+            HashSet<string> seen = new HashSet<string>();
+            List<string> result = new List<string>();
+
+            foreach (var id in ids) {
+                if (seen.Add(id)) {
+                    result.Add(id);
+                }
+            }
+
+            return result;
+        }
+
         public static ScenarioQuestModel GetQuest(string id) {
             List<ScenarioQuestModelData> list = DbModel.SimpleSelect<ScenarioQuestModelData>(TableName, "quest_id", id);
 
@@ -36,6 +50,21 @@
             return target.ToModel<ScenarioQuestModel, ScenarioQuestModelData>();
         }
 
+        public static List<ScenarioQuestModel> GetQuestList(IEnumerable<string> ids) {
+            // The result follows the order of the ids. GetQuest logs each id that has no row, and
+            // such an id is left out, so the list never contains null.
+            List<ScenarioQuestModel> result = new List<ScenarioQuestModel>();
+
+            foreach (var id in DistinctIds(ids)) {
+                var quest = GetQuest(id);
+                if (quest != null) {
+                    result.Add(quest);
+                }
+            }
+
+            return result;
+        }
+
         public static List<ScenarioQuestModel> GetPartnerAllQuest(string id)
         {
             // Every quest linked to the partner is returned, in query order. When none match, the
@@ -46,6 +75,17 @@
 
             foreach (var target in list) {
                 result.Add(target.ToModel<ScenarioQuestModel, ScenarioQuestModelData>());
+            }
+
+            return result;
+        }
+
+        public static List<ScenarioQuestModel> GetPartnersAllQuest(IEnumerable<string> ids) {
+            // Quests stay together per partner, and the partners follow the order of the ids.
+            List<ScenarioQuestModel> result = new List<ScenarioQuestModel>();
+
+            foreach (var id in DistinctIds(ids)) {
+                result.AddRange(GetPartnerAllQuest(id));
             }
 
             return result;
